The list translator cuts its input only by number of texts, 128 per request, although its own description also mentions a maximum of 30k characters. A list of long texts therefore goes out in oversized requests, and a single very long text can never fit. Every request should respect both limits. A text too long for one request should still be translated and come back as one entry, with its white space at the joins intact. Lists that already fit should be grouped as today. A reply with a different number of translations than texts sent should count as a failure.

The class summary states two limits for a request: 128 texts and 30k characters. Only the first one reaches the code. DelayedInit numbers every text, divides the index by 128 and groups by the quotient, so the length of the texts never plays any part in where a block ends. The second limit is documented and then ignored, and that is the cause of the problem.

The effect is easy to work out. Three texts of 20,000 characters each have indexes 0, 1 and 2, all in group 0, so today they form one block of 60,000 characters, twice the stated maximum. The service probably refuses such a request, and since the same texts would be sent again, no second attempt could help. A caller translating dialogue lines never notices; a caller translating long descriptions does.

The first half of the answer is to fill blocks greedily. I walk through the texts in order, keep a running character total, and open a new block when the current one already holds 128 entries or when the next entry would push the total above 30,000. The three texts above then give three blocks, because 20,000 plus 20,000 is already too much. Three hundred short texts still give 128, 128 and 44, exactly as the division does now.

Greedy filling in input order is not the tightest packing. Sorting by length could save a request now and then, but the results are appended block by block, and the order of the output has to follow the order of the input. Keeping the sequence makes that automatic, and I prefer it to a reordering step that then has to be undone.

Filling alone does not help a text that exceeds the limit on its own. It would get a block to itself and still be too large. Rejecting it up front would be honest but would leave the caller to write the cutting and joining, which is the very work this class exists to take over. So an oversized text is cut into pieces, each piece is treated as an entry in a block, and the translations are joined again.

Where the cut falls matters for quality, since a sentence torn in half translates badly. I search backwards from the limit for white space that follows a full stop, exclamation mark or question mark, or for a line break directly after a word. If there is none, the last gap between words serves. Only when the whole stretch has no usable gap do I cut at the limit itself, and then one character earlier if the cut would separate the two halves of a surrogate pair.

The white space at a cut needs care as well. A translation service cannot be relied on to preserve leading or trailing blanks, so sending them with a piece risks gluing two words together after the join. I therefore keep the white space out of both neighbours, remember it with the piece before it, and put it back behind that piece's translation. A paragraph break at a join then survives unchanged.

Take a text of 45,000 characters with a full stop at index 29,499, a space at index 29,500 and no later sentence end or line break before the limit. Today it is sent whole. Under the new rule the cut is at 29,500, the first piece has 29,500 characters, the space is its separator, and the second piece starts at 29,501 with 15,499 characters. Together they exceed 30,000, so they travel in two blocks and come back as one entry. A text of 70,000 letters without any gap gives pieces of 30,000, 30,000 and 10,000.

Joining needs to know which text a piece belongs to. Each piece carries the position of its text in the input, and the parent remembers the position behind the last entry it has appended. When the next piece has the same position, its translation extends that entry; otherwise it starts a new one. This works across block borders, which is necessary because the pieces of one text usually land in different blocks. The remembered position has to be reset in DelayedInit together with the result list, or a second run could confuse its first text with the last one of the run before.

The success handler currently takes whatever list the child offers and appends all of it. That is no longer enough, because translation number i now has to be matched with piece number i. If a reply carried fewer translations than texts, a plain lookup would run past the end, and a surplus would be dropped silently. Already today such a reply shifts every later entry against the input without anyone being told.

The right place to catch this is ParseResult, since its exceptions already turn into a failure of the block through the surrounding catch. I compare the two counts there and throw a FormatException that states both numbers. The translations are stored only after the check passes, so a failed block does not hold a list that looks usable. This is a visible change for a caller who used to receive a list of the wrong length, and it is deliberate: with joined texts, a shifted list would mix parts of different texts.

A few inputs deserve attention. An empty input still produces no blocks and an empty list. A null text counts as zero characters and is passed on as null, as now. An oversized text that ends in a long run of blanks must not leave an empty last piece, so the final piece is produced only if something remains, and the blanks come back through the separator. The enumeration still happens once, inside DelayedInit, so a lazy query keeps its present timing. If a block never succeeds, its pieces are simply missing, as whole texts are today; a text could then be incomplete, but the parent probably reports a failure in that case, which still has to be checked.

I count characters with string.Length, which counts a surrogate pair as two. If the service counts it as one, my blocks are slightly smaller than they could be, which is the safe direction. Scripts written without blanks get cut at the limit and possibly in the middle of a sentence. I accept that here, because the alternative today is a request that is too large, and a further rule for such scripts can go into the same search later.

Tests should pin down the borders: 128 and 129 short texts, totals of exactly 30,000 and 30,001 characters, and a single text of each of those lengths. For the cutting, joining the pieces with their separators must reproduce the input exactly, including a line break at a cut, trailing blanks and a surrogate pair across the limit. For the handler, a long text between two short ones must give three entries in order. For the parser, a reply with one translation too few must end in failure. The constructor and the result type stay as they are, so existing calls should need no change.

@@ -1,8 +1,10 @@
 /*
- * Translates any number of strings by cutting the sequence into blocks of at most 128 and running
- * one nested short-list coroutine per block as a child. Each child sends its block as a JSON body
+ * Translates any number of strings by cutting the sequence into blocks of at most 128 texts and
+ * 30000 characters, and running one nested short-list coroutine per block as a child. A text that
+ * is too long for one block is cut into pieces. Each child sends its block as a JSON body
  * to the V2 endpoint, retries transient failures with growing delays, and on success HTML-decodes
- * the returned texts. The parent appends each child's result to one shared list from that child's
+ * the returned texts. The parent appends each child's result to one shared list, joining the
+ * pieces of a cut text into one entry again, from that child's
  * success event. It then exposes the list as its own content through an immediate child provider
  * that is added after all the blocks. The input is only enumerated when DelayedInit runs, not in
  * the constructor.
@@ -22,13 +24,40 @@
 {
     /// <summary>
     /// This is a utility for translating a list of multiple strings automatically.
-    /// <br/> This is done by dividing the texts in chunks of 128 texts, and trying to translat each one of those with the new V2 Api.
+    /// <br/> This is done by dividing the texts in chunks of at most 128 texts and 30k characters, and trying to translat each one of those with the new V2 Api.
+    /// <br/> A single text above 30k characters is translated in pieces, and still gives one text in the result.
     /// <br/>as mensioned by https://cloud.google.com/translate/quotas the maximum number of texts per sent text is 128.
     /// <br/>as mensioned by https://cloud.google.com/translate/quotas the maximum size of text per sent text is 30k characters. 
     /// <br/> please note that google api call for translation is changing constantly and so this class may need changes in the future.
     /// </summary>
     public class GoogleListTranslateCoroutine : SerialCoroutineProvider<List<string>>
     {
+        /// <summary>
+        /// The maximum number of texts in one request.
+        /// </summary>
+        const int maxTextsPerBlock = 128;
+        /// <summary>
+        /// The maximum number of characters in one request, summed over all of its texts.
+        /// </summary>
+        const int maxCharactersPerBlock = 30000;
+
+        /// <summary>
+        /// A whole text, or one part of a text that is too long for a single request.
+        /// </summary>
+        private class TextPiece
+        {
+            /// <summary>
+            /// Position of the text in the input; equal for all pieces of the same text.
+            /// </summary>
+            public int textIndex;
+            public string content;
+            /// <summary>
+            /// White space between this piece and the next one of the same text. It is not sent,
+            /// but put back behind the translation.
+            /// </summary>
+            public string separator;
+        }
+
         readonly string sourceLanguage;
         readonly string targetLanguege;
         /// <summary>
@@ -41,6 +70,11 @@
         /// DelayedInit has run.
         /// </summary>
         List<string> translatedTexts = null;
+        /// <summary>
+        /// Input position of the text behind the last entry of translatedTexts; -1 while that list
+        /// is empty.
+        /// </summary>
+        int lastTextIndex = -1;
         public GoogleListTranslateCoroutine(string sourceLanguage, string targetLanguage, IEnumerable<string> textsToTranslate)
         {
             this.sourceLanguage = sourceLanguage;
@@ -50,40 +84,122 @@
         protected override void DelayedInit()
         {
             translatedTexts = new List<string>();
-            // Pairs each text with index / 128 as its group, so 300 texts give groups 0, 1 and 2
-            // holding 128, 128 and 44 texts. GroupBy keeps first-occurrence order, so blocks
-            // follow the input order. An empty input yields no blocks and leaves the result an
-            // empty list.
-            var translatedBlocks = textsToTranslate.Select((x, i) => new
-            {
-                group = i / 128,
-                content = x
-            })
-            .GroupBy(x => x.group)
-            .Select(g => g.Select(x => x.content).ToList())
-            .ToList();
+            lastTextIndex = -1;
+            // Blocks follow the input order, so 300 short texts give blocks of 128, 128 and 44
+            // texts. An empty input yields no blocks and leaves the result an empty list.
+            var translatedBlocks = SplitInBlocks(textsToTranslate);
             if (verbose)
                 Debug.Log($"splitted in {translatedBlocks.Count} blocks");
             foreach (var block in translatedBlocks)
             {
-                var blockTranslator = new GoogleShortListTranslateCoroutine(sourceLanguage, targetLanguege, block);
+                var blockTranslator = new GoogleShortListTranslateCoroutine(sourceLanguage, targetLanguege, block.Select(x => x.content).ToList());
                 // The lambda captures this iteration's blockTranslator, because a foreach variable
                 // is fresh on each pass in C#, so each handler reads its own block's result.
-                blockTranslator.successEvent += () => BlockTranslator_SuccessEvent(blockTranslator);
+                blockTranslator.successEvent += () => BlockTranslator_SuccessEvent(blockTranslator, block);
                 AddChildCoroutine(blockTranslator);
             }
             // Added after every block child; the delegate reads translatedTexts only when asked,
             // so it returns whatever the success handlers have appended by then.
             AddImmediateChildProvider(new DelegateContentProvider<List<string>>(() => translatedTexts));
         }
-        private void BlockTranslator_SuccessEvent(ContentProvider<List<string>> translatedBlock)
+        /// <summary>
+        /// Fills blocks in input order, and starts a new one whenever the next piece would break
+        /// one of the two limits.
+        /// </summary>
+        private static List<List<TextPiece>> SplitInBlocks(IEnumerable<string> texts)
+        {
+            var blocks = new List<List<TextPiece>>();
+            List<TextPiece> current = null;
+            int currentCharacters = 0;
+            foreach (var piece in texts.SelectMany((x, i) => SplitText(x, i)))
+            {
+                int characters = piece.content?.Length ?? 0;
+                if (current == null || current.Count == maxTextsPerBlock || currentCharacters + characters > maxCharactersPerBlock)
+                {
+                    current = new List<TextPiece>();
+                    currentCharacters = 0;
+                    blocks.Add(current);
+                }
+                current.Add(piece);
+                currentCharacters += characters;
+            }
+            return blocks;
+        }
+        /// <summary>
+        /// Gives the text as a single piece if it fits in a request, and otherwise as several
+        /// pieces. Contents and separators put together are always the exact text.
+        /// </summary>
+        private static IEnumerable<TextPiece> SplitText(string text, int textIndex)
+        {
+            int start = 0;
+            while (text != null && text.Length - start > maxCharactersPerBlock)
+            {
+                int end = FindCut(text, start);
+                int next = end;
+                while (next < text.Length && char.IsWhiteSpace(text[next]))
+                    next++;
+                yield return new TextPiece()
+                {
+                    textIndex = textIndex,
+                    content = text.Substring(start, end - start),
+                    separator = text.Substring(end, next - end)
+                };
+                start = next;
+            }
+            // Nothing remains when a cut text ends in white space that went into the separator.
+            if (start == 0 || start < text.Length)
+            {
+                yield return new TextPiece()
+                {
+                    textIndex = textIndex,
+                    content = start == 0 ? text : text.Substring(start),
+                    separator = ""
+                };
+            }
+        }
+        /// <summary>
+        /// Finds the end of the piece beginning at start, for a text with more than
+        /// maxCharactersPerBlock characters left. Prefers the last end of a sentence or line, then
+        /// the last end of a word, and cuts at the limit only if there is neither.
+        /// </summary>
+        private static int FindCut(string text, int start)
+        {
+            int limit = start + maxCharactersPerBlock;
+            int wordEnd = -1;
+            for (int i = limit; i > start; i--)
+            {
+                if (!char.IsWhiteSpace(text[i]) || char.IsWhiteSpace(text[i - 1]))
+                    continue;
+                if (text[i] == '\n' || text[i] == '\r' || ".!?".IndexOf(text[i - 1]) >= 0)
+                    return i;
+                if (wordEnd < 0)
+                    wordEnd = i;
+            }
+            if (wordEnd >= 0)
+                return wordEnd;
+            // Never separates the two halves of a surrogate pair.
+            return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+        }
+        private void BlockTranslator_SuccessEvent(ContentProvider<List<string>> translatedBlock, List<TextPiece> pieces)
         {
             // Appends in the order the success events fire; a block whose success event does not
             // fire adds nothing, so the combined list can then be shorter than the input.
-            translatedTexts.AddRange(translatedBlock.GetContent());
-        }
-        /// <summary>
-        /// Translates one block of up to 128 texts with a single V2 request.
+            // The block has exactly one translation per piece, as ParseResult checks.
+            var translations = translatedBlock.GetContent();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string translated = translations[i] + pieces[i].separator;
+                // A further piece of the last text, possibly from an earlier block, extends it.
+                if (pieces[i].textIndex == lastTextIndex)
+                    translatedTexts[translatedTexts.Count - 1] += translated;
+                else
+                    translatedTexts.Add(translated);
+                lastTextIndex = pieces[i].textIndex;
+            }
+        }
+        /// <summary>
+        /// Translates one block of texts with a single V2 request. The block must already respect
+        /// maxTextsPerBlock and maxCharactersPerBlock.
         /// </summary>
         private class GoogleShortListTranslateCoroutine : BaseCoroutine, CoroutineProvider<List<string>>
         {
@@ -191,8 +307,9 @@
                     string result = webRequest.downloadHandler.text;
                     try
                     {
-                        // A body that does not parse makes this throw, and the coroutine then
-                        // reports failure instead of success.
+                        // A body that does not parse, or that has the wrong number of
+                        // translations, makes this throw, and the coroutine then reports failure
+                        // instead of success.
                         ParseResult(result);
                     }
                     catch (Exception ex)
@@ -214,8 +331,13 @@
                 }
                 var response = JsonUtility.FromJson<V2TranslationResponse>(result);
                 // Each translation is HTML-decoded, so for example &quot; becomes a double quote;
-                // the list has as many entries as the response carries, in the response's order.
-                translatedTexts = response.data.translations.Select(x => WebUtility.HtmlDecode(x.translatedText)).ToList();
+                // the list keeps the response's order.
+                var decodedTexts = response.data.translations.Select(x => WebUtility.HtmlDecode(x.translatedText)).ToList();
+                // The parent matches translations with the sent texts by position, so a missing or
+                // surplus one would mix up the texts.
+                if (decodedTexts.Count != textsToTranslate.Count)
+                    throw new FormatException($"expected {textsToTranslate.Count} translations but received {decodedTexts.Count}");
+                translatedTexts = decodedTexts;
             }
         }
 
